The test host promises each factory its own new SQLite file, but it does not keep either half of that promise. Every factory writes a database into the temp folder, and the file is never removed, so every test run leaves more files behind. The connection string is also set before testsettings.json is added. If that file, or any later settings, ever names the default connection, every factory would quietly fall back to one shared database. Each factory should always run on its own file, whatever the settings files contain, and the file should be gone once the factory is disposed.

The factory picks a database path in `ConfigureWebHost` from the temp folder and a new GUID. It then passes that path to the host with `builder.UseSetting("ConnectionStrings:Default", ...)`. Right after that, `ConfigureAppConfiguration` adds testsettings.json. The class summary and the comment on the path both say this gives each factory its own data. The surrounding lines show two ways that claim falls short.

The first is cleanup. The path is a local variable and nothing keeps it, and the class overrides nothing about disposal. Nothing deletes the file when the collection fixture is torn down. Every test run, and every factory built during a run, leaves a file like todo-tests-<32 hex digits>.db in the temp folder, possibly with SQLite's -journal, -wal or -shm files beside it. On a developer machine or a reused build agent these pile up without limit.

The second is precedence. `UseSetting` writes into the host settings, and the JSON file goes in as an app configuration source. App configuration sources added later win over earlier ones and over host settings. The comment on the JSON line says so itself: "its keys override theirs". So the unique connection string holds only while no later source names `ConnectionStrings:Default`. Suppose testsettings.json gains a connection string, for example "Data Source=shared.db". Every factory would then resolve that value and share one database. No test would fail loudly. The tests that rely on separate data, such as the startup check that expects exactly one seeded business type, would just grow flaky. The separation should not depend on what a settings file happens to contain.

For precedence I will keep the `UseSetting` call and also add the same connection string as an in-memory source. That source goes inside the same `ConfigureAppConfiguration` callback, after the JSON file. Dropping `UseSetting` looks tempting, but the app probably reads configuration while its modules are being configured. A value that only arrives with the app configuration sources might come too late for that. Keeping both, with the same text, covers the early reads and makes the last word the factory's own. `AddInMemoryCollection` comes from the configuration namespace the file already imports, so no new using is needed.

For cleanup the factory has to remember its paths. `WithWebHostBuilder` probably builds derived factories that call back into this instance's `ConfigureWebHost`. Each of those calls should still get a new file, as today, so I keep generating the path inside the method rather than in a field. Each path goes into a private list, and a lock guards that list because derived factories may be built from parallel tests. The parent disposes its derived factories, so deleting everything in the parent's list when the parent goes away covers them too.

The deletion belongs in an override of `DisposeAsync`. As I understand the base class, the synchronous `Dispose` path also ends up in the virtual `DisposeAsync`, so overriding only the async one covers whichever path xUnit takes to tear down the fixture. That still has to be checked against the package version in use. The override first awaits `base.DisposeAsync()`, which stops the server and host and disposes derived factories. Only then does it delete the files. Deleting before that would race the host's last connections. The override copies and clears the list under the lock, so calling it a second time finds nothing to delete.

Disposing the host is not enough to release the file. Microsoft.Data.Sqlite pools connections, and a pooled connection keeps its file handle open after the host is gone. On Windows that makes `File.Delete` throw. I will add `Pooling=False` to the connection string so the file closes with its last connection. The other option is to clear the pools explicitly, but that needs a new import from the SQLite package, which this project may reference only indirectly. A connection string keyword needs nothing new. The cost is opening connections without a pool. For a test database with small traffic I accept that.

The helper that deletes a database also removes the -journal, -wal and -shm siblings, since SQLite may leave any of them depending on journal mode. `File.Delete` does nothing for a missing file, so trying all four is safe. A file still held by a stray handle raises an IOException or an UnauthorizedAccessException. I catch those two and go on, so a failed cleanup cannot turn a green run red. In that rare case the temp folder keeps the file, which is no worse than today. I do not catch anything broader.

Take a factory whose path is /tmp/todo-tests-1f2e.db. Today the app resolves "Data Source=/tmp/todo-tests-1f2e.db" and the file stays after the run. With the new lines it resolves "Data Source=/tmp/todo-tests-1f2e.db;Pooling=False", and after `DisposeAsync` the file and any journal beside it are gone. Now suppose testsettings.json names `ConnectionStrings:Default` as "Data Source=shared.db". Today every factory opens shared.db. With the in-memory source added last, each factory still opens its own temp file.

Nothing callers use changes. `SendAsync`, `CallAsync` and `FailAsync` keep their signatures and behaviour. `Unique` and the id constants stay as they are. `SeededBusinessTypes` still records what the startup seeding hands over. The collection definition keeps its name, so the test classes that use `[Collection(nameof(TodoApi))]` still share one factory for the whole collection. The file is only deleted when xUnit disposes that fixture at the end.

Two comments need updating. The class summary should say the file is deleted with the factory, and the JSON comment moves inside the callback next to the line it describes. The new comments say why pooling is off and why the in-memory source comes last, so a later change does not reorder them and bring the shared-database risk back.

A test of this would build a `TodoApi`, make one call so the host starts, and note the file that appeared in the temp folder. After disposing the factory it would assert that the file no longer exists. A second check would build two factories and confirm they resolve different `ConnectionStrings:Default` values through the host's configuration. I leave those to the test classes; this work makes the fixture itself behave as its summary claims.

@@ -11,7 +11,10 @@
 
 namespace Jalrinix.Todo.Tests;
 
-/// <summary>The host as it starts, on a new SQLite file, with the remote stand-ins fed from testsettings.json.</summary>
+/// <summary>
+/// The host as it starts, on a new SQLite file that is deleted with the factory, with the remote
+/// stand-ins fed from testsettings.json.
+/// </summary>
 public class TodoApi : WebApplicationFactory<Program>
 {
     /// <summary>
@@ -32,16 +35,51 @@
     /// <summary>What the startup seeding handed to the flowable service.</summary>
     public List<BusinessTypeInput> SeededBusinessTypes { get; } = new();
 
+    /// <summary>
+    /// The database files this factory and the ones derived from it have been given, removed on
+    /// disposal.
+    /// </summary>
+    private readonly List<string> databases = new();
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         // A new file name per factory keeps each factory's data apart.
         var database = Path.Combine(Path.GetTempPath(), $"todo-tests-{Guid.NewGuid():N}.db");
-        builder.UseSetting("ConnectionStrings:Default", $"Data Source={database}");
-        // Added after the app's own sources, so its keys override theirs.
-        builder.ConfigureAppConfiguration(x => x.AddJsonFile(Path.Combine(AppContext.BaseDirectory, "testsettings.json")));
+        lock (databases)
+        {
+            databases.Add(database);
+        }
+        // Without pooling the file is closed with its last connection, so it can be deleted on disposal.
+        var connection = $"Data Source={database};Pooling=False";
+        builder.UseSetting("ConnectionStrings:Default", connection);
+        builder.ConfigureAppConfiguration(x =>
+        {
+            // Added after the app's own sources, so its keys override theirs.
+            x.AddJsonFile(Path.Combine(AppContext.BaseDirectory, "testsettings.json"));
+            // Added last, so neither the app's settings nor testsettings.json can point this
+            // factory at a database another factory shares.
+            x.AddInMemoryCollection(new Dictionary<string, string> { ["ConnectionStrings:Default"] = connection });
+        });
         // Registered after the app's services, so this recorder is the instance resolved for the
         // interface.
         builder.ConfigureTestServices(x => x.AddSingleton<IBusinessTypeAppService>(new RecordingBusinessTypes(SeededBusinessTypes)));
+    }
+
+    /// <summary>Stops the host, then deletes the database files it left behind.</summary>
+    public override async ValueTask DisposeAsync()
+    {
+        // The base disposes derived factories and the host first, so no connection is left open.
+        await base.DisposeAsync();
+        string[] files;
+        lock (databases)
+        {
+            files = databases.ToArray();
+            databases.Clear();
+        }
+        foreach (var database in files)
+        {
+            Delete(database);
+        }
     }
 
     /// <summary>
@@ -90,6 +128,24 @@
     }
 
     /// <summary>
+    /// Deletes a database with the journal files SQLite may keep beside it; a file that is still
+    /// held is left for the system's temp cleanup rather than failing the run.
+    /// </summary>
+    private static void Delete(string database)
+    {
+        foreach (var file in new[] { database, database + "-journal", database + "-wal", database + "-shm" })
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// Stores each batch it receives in the factory's list instead of passing it on.
     /// </summary>
     private class RecordingBusinessTypes(List<BusinessTypeInput> created) : IBusinessTypeAppService
